The arrival stock screen leaves almost no trace of what it does. A failed load shows only the exception message in a box, without the stack trace or the date range that was queried. Stock cells that are not numeric are silently left out of the footer totals. A page number beyond the end is quietly clamped, and a date change made while the form is busy is dropped without a word. Each of these should leave a diagnostic trace line, so odd totals, empty pages and missed reloads can be explained afterwards. Nothing the user sees should change.

The form loads on a background worker. `LoadDoWork` fills a local `DataSet` with the stock table and the related order table, then hands it to the `FormSet` field. `LoadWorkerCompleted` then either calls `GeneralPageCheck`, or clears `IsRunning` and shows `MessageBox.Show(e.Error.Message)`. That message box is the only diagnostic output in the whole form. Every other unusual path is silent. When something looks wrong on screen, nobody can tell afterwards what was queried, what was bound or what was thrown away.

I see four silent spots worth recording. First, the failure branch of `LoadWorkerCompleted` keeps only `e.Error.Message`. It loses the stack trace and the `STimeInput`/`ETimeInput` range that produced the error. Second, the stock branch of `StorageGridControl_DataBindingComplete` runs each of `TotalTransPrice`, `CargoCount`, `CargoCube` and `CargoWeight` through `ToString` and `decimal.TryParse`, and anything that fails is simply not added. Third, `DataPageOperation` clamps `PageIndex` to `TotalPage` without saying so. Fourth, `STimeInput_ValueChanged` and `ETimeInput_ValueChanged` start a load only when `IsRunning` is false, and otherwise do nothing.

The footer case is the most likely to confuse someone. An empty string from a DBNull cell is expected and harmless. A non-empty value that does not parse is different: it points at bad data, or at a culture mismatch in the decimal separator. Today both are treated the same way.

Take `TotalTransPrice` values "12.5", "", "abc" and "3". The present loop gives 15.5 and no hint that "abc" existed. With the change the footer still shows 15.5. A trace line also reports that the panel had four rows and one non-empty cell that was not numeric. I count these in an else branch after each `TryParse`, and only when the cell text is not empty. That way DBNull cells, which the existing comment already describes as normal, are not reported. The sums, the footer text and `TotalString` stay exactly as they are.

This handler runs for every stock panel, including the nested child panels of the date and order views. Writing a line for every panel would flood the output in those views. So the skip count is written only when it is above zero. The overview of what was bound comes from `GeneralPageCheck` instead.

For the output itself I use `System.Diagnostics.Trace.WriteLine` with a category. It is in the standard library and writes only to whatever listeners the application configures. It never shows anything to the user. I reach it through one small static helper that formats the message and adds the category. That keeps each call site to a single line and puts the category name in one constant. I write the namespace out in full instead of importing it. The file already spells out long type names, and an import could make names such as `Debug` or `Trace` ambiguous with other namespaces in use. Another message box would be wrong here, because it would change what users see. A logging library would be a new dependency the file does not have.

In `LoadDoWork` I trace the network and the date range before the first query, and the row counts of both tables once they are filled. I read the stock table by `"LMS_TStorage_Info"`, the name the existing code already relies on two lines earlier. I read the second table by index 1 rather than by name. `Tables.Add` has just placed it there, so a differently named order table cannot cause a new exception from logging. The pickers are already read on the worker thread by the existing query call, so reading them again for the trace adds no new threading concern.

In the failure branch I trace the range and `e.Error` itself. Its `ToString` carries the type and the stack trace, and the entry notes that the previous data is kept. The message box still shows exactly `e.Error.Message`. `IsRunning` is still cleared before it.

In `DataPageOperation` I keep the requested index in a local before `Math.Min` runs. When the clamp changes it, I trace the requested page, the table name, the row count and the page total. Say there are 45 rows with a page size of 20, so `GetPageCount` probably gives 3 pages, and the page box still holds 5 from a larger earlier result. The form shows page 3 as before, and the trace now says that page 5 was asked for and page 3 was shown. The existing comment about clamping stays true.

At the end of `GeneralPageCheck`, right after `EndUpdate`, I trace which view was bound (date, order or flat), the page box value and maximum, and the cached stock row count. The view name is worked out with the same precedence the method uses: the date check wins over the order check, and neither gives the flat view. I deliberately do not look up `"LMS_Order_Info"` here. In the flat and date views that table is never touched by this method. Reading it by name just for a log line could add a null dereference that does not exist today.

In the two date handlers I add an else branch that traces the new value and notes that no reload was started. The constructor sets both pickers while `IsRunning` is true, so these lines will also appear twice when the form is created. That is accurate, since those assignments really start no query, and it confirms that the guard works.

A test should pin down that the footer text is unchanged for mixed input such as the example above. It should also check that a listener attached to `Trace` receives one skip line reporting a count of 1, and none when the only bad cells are empty. A load failure should still show the same message text, while the listener gets the full exception with the date range. A clamped page should produce exactly one clamp line and bind the same rows as before.

@@ -58,6 +58,19 @@
         /// both queries, then clears it, so later reloads from date changes are not logged.
         /// </summary>
         private bool CreateOperationLog = true;
+        /// <summary>
+        /// Category under which this form writes its diagnostic trace lines.
+        /// </summary>
+        private const string TraceCategory = "ArrivalStorageForm";
+
+        /// <summary>
+        /// Writes one formatted diagnostic line to the trace listeners under TraceCategory; it
+        /// never shows anything to the user and does not change what the form does.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
 
         #endregion
 
@@ -120,6 +133,9 @@
                     decimal Count = 0;
                     decimal Cubage = 0;
                     decimal hweigth = 0;
+                    // Non-empty cells in the summed columns that do not parse are counted for the
+                    // trace; they still add nothing to the sums.
+                    int Skipped = 0;
                     // Each cell value goes through ToString and TryParse; a DBNull cell gives an
                     // empty string and any text that doesn't parse is skipped, so TotalTransPrice
                     // values 12.5, empty and 3 sum to 15.5.
@@ -130,29 +146,49 @@
                         {
                             Total += tempTotal;
                         }
+                        else if (!string.IsNullOrEmpty((item["TotalTransPrice"].Value).ToString()))
+                        {
+                            Skipped++;
+                        }
 
                         tempTotal = 0;
                         if (decimal.TryParse((item["CargoCount"].Value).ToString(), out tempTotal))
                         {
                             Count += tempTotal;
                         }
+                        else if (!string.IsNullOrEmpty((item["CargoCount"].Value).ToString()))
+                        {
+                            Skipped++;
+                        }
 
                         tempTotal = 0;
                         if (decimal.TryParse((item["CargoCube"].Value).ToString(), out tempTotal))
                         {
                             Cubage += tempTotal;
                         }
+                        else if (!string.IsNullOrEmpty((item["CargoCube"].Value).ToString()))
+                        {
+                            Skipped++;
+                        }
 
                         tempTotal = 0;
                         if (decimal.TryParse((item["CargoWeight"].Value).ToString(), out tempTotal))
                         {
                             hweigth += tempTotal;
+                        }
+                        else if (!string.IsNullOrEmpty((item["CargoWeight"].Value).ToString()))
+                        {
+                            Skipped++;
                         }
 
                     }
                     // The footer is written once after the loop, with zero sums when there are no
                     // rows.
                     e.GridPanel.Footer.Text = string.Format(TotalString, Total, Count, Cubage, hweigth);
+                    if (Skipped > 0)
+                    {
+                        WriteTrace("Stock panel with {0} rows: {1} non-empty cells in the summed columns were not numeric and left out of the footer", e.GridPanel.Rows.Count, Skipped);
+                    }
                     break;
                 #endregion
                 #region 主查询到时间表
@@ -250,12 +286,15 @@
             // either query throws, GeneralPageCheck keeps using the previous complete set.
             DataSet FormSet = new DataSet();
             var _sqlstring = new LMS.Data.Operation.ClinetDBOperation();
+            WriteTrace("Loading arrival stock for network {0} from {1} to {2}", OperationFrame.NetWorkID, this.STimeInput.Value, this.ETimeInput.Value);
             // Stock rows for the operator's network between the two picker values; later code
             // looks this table up by the name LMS_TStorage_Info.
             FormSet.Tables.Add(_sqlstring.GetArrivalStorageTable(OperationFrame.NetWorkID,this.STimeInput.Value,this.ETimeInput.Value));
             // Select() with no filter passes every stock row; the result is read as LMS_Order_Info
             // in the order view.
             FormSet.Tables.Add(_sqlstring.GetOrderIDTable(FormSet.Tables["LMS_TStorage_Info"].Select()));
+            // The order table is read by position for the trace so its name is not relied on here.
+            WriteTrace("Loaded {0} stock rows and {1} order rows", FormSet.Tables["LMS_TStorage_Info"].Rows.Count, FormSet.Tables[1].Rows.Count);
 
             if (CreateOperationLog)
             {
@@ -284,6 +323,7 @@
             else
             {
                 this.FormProgressItem.IsRunning = false;
+                WriteTrace("Loading arrival stock from {0} to {1} failed, keeping the previous data: {2}", this.STimeInput.Value, this.ETimeInput.Value, e.Error);
                 MessageBox.Show(e.Error.Message);
             }
         }
@@ -303,7 +343,12 @@
                 // earlier result can't point past the end.
                 int TotalPage = DataTableOperation.GetPageCount(vTable.Rows.Count, MaxCount);
                 this.MaxPageCountBox.MaxValue = TotalPage;
+                int RequestedPage = PageIndex;
                 PageIndex = Math.Min(PageIndex, TotalPage);
+                if (PageIndex != RequestedPage)
+                {
+                    WriteTrace("Page {0} requested for {1} ({2} rows) but only {3} pages exist; showing page {3}", RequestedPage, vTable.TableName, vTable.Rows.Count, TotalPage);
+                }
 
                 // Shows total rows, the page box value and the page total.
                 this.PagePanex.Text = string.Format("共:{0}条数据 当前第:{1}页 共:{2}页", vTable.Rows.Count, this.MaxPageCountBox.Value, TotalPage);
@@ -376,6 +421,10 @@
             }
             // Pairs with BeginUpdate above so the grid repaints once after the rebind.
             this.ArrivalStorageGridControl.EndUpdate();
+            WriteTrace("Bound {0} view, page box {1} of {2}, {3} stock rows cached",
+                this.ShowTimeBoxItem.Checked ? "date" : (this.ShowDetailsBoxItem.Checked ? "order" : "flat"),
+                this.MaxPageCountBox.Value, this.MaxPageCountBox.MaxValue,
+                FormSet.Tables["LMS_TStorage_Info"].Rows.Count);
             this.FormProgressItem.IsRunning = false;
         }
         /// <summary>
@@ -435,12 +484,16 @@
             // A date change reloads only when no work is flagged as running.
             if (!this.FormProgressItem.IsRunning)
                 this.RunLoadWork();
+            else
+                WriteTrace("Start date changed to {0} while busy; no reload started", this.STimeInput.Value);
         }
 
         private void ETimeInput_ValueChanged(object sender, EventArgs e)
         {
             if (!this.FormProgressItem.IsRunning)
                 this.RunLoadWork();
+            else
+                WriteTrace("End date changed to {0} while busy; no reload started", this.ETimeInput.Value);
 
         }
     }
